The statistics box always sits in the top-right corner of the editor view. When the caret is on a line under that corner, for example while typing at the end of a long line near the top of the screen, the box hides the text being edited, and nothing moves it out of the way.

The box should step aside. While the caret sits under the top-right spot, the box should drop to the bottom-right corner, and it should return once the caret leaves. Because of this, the box is re-placed on every caret move and every layout change, not only when the viewport is resized.

Today `onSizeChange` is the only place that positions the box. It clears the "AlwaysVisibleInfoBox" layer, sets the left edge to `_view.ViewportRight - 255` and the top to `_view.ViewportTop + 10`, and re-adds `infobox` as a `ViewportRelative` adornment. It runs only from the `ViewportHeightChanged` and `ViewportWidthChanged` handlers. `OnLayoutChanged` rebuilds the tracker and calls `UpdateInfo`, but it never touches the position. The corner is therefore fixed. Whatever text lies under it is covered, and this includes the caret line, which is the one line the user needs to see.

I want the position to depend on where the caret is. The rule is simple. First I work out the rectangle the box would cover at the top-right. If the caret's view rectangle (`Caret.Left`, `Right`, `Top`, `Bottom`) intersects it, the top becomes `ViewportBottom - height - 10`. Otherwise the box stays where it is today. The decision looks only at the top rectangle, so it cannot oscillate. Once the box moves down, the caret still overlaps the top spot, so the box stays down until the caret leaves that spot. For the right edge of the test I use `ViewportRight` rather than the box's actual width. The 255 offset already reserves that strip for the box, and `ActualWidth` may not be settled yet.

The position has to be re-evaluated whenever the caret moves relative to the viewport. A subscription to `Caret.PositionChanged` covers clicks and typing. Scrolling moves the caret line on screen without changing the caret position, so `OnLayoutChanged` must also call `onSizeChange` after it updates the info. Calling `onSizeChange` from all three sources keeps the existing approach: clear the layer, compute fresh coordinates from the current viewport, and re-add. That approach already guards against the element being added twice. I considered writing a lighter path that only calls `Canvas.SetTop` on an element that is already placed. I rejected it because the coordinates would then mix two different moments of `ViewportTop`. A side effect is that the box is now placed on the first layout pass too, not only after the first resize.

The box height comes from `infobox.ActualHeight`. Before the control has been rendered, that value is 0. In that case there is no meaningful rectangle to test and no sensible bottom placement, so the check requires a positive height and the box stays at the top. A second edge case is a viewport shorter than the box plus margins. There, `ViewportBottom - height - 10` would be at or above the top position, and moving would only push the box upward, out of view. I keep the top placement unless the bottom position is strictly below it. A caret scrolled out of view has coordinates outside the top rectangle, so the box stays at the top.

The literals 255 and 10 now appear in both the placement and the overlap test, so I give them names as constants next to the fields. I also extend the comment in `onSizeChange` to describe the drop to the bottom. The comment's example of a `ViewportRight` of 1000 giving left 745 remains true. The summary on `OnLayoutChanged` has to mention the re-placement as well.

Here is an example with `ViewportTop` 0, `ViewportRight` 1000, `ViewportBottom` 600, and a rendered box height of 120. The top spot covers x from 745 to 1000 and y from 10 to 130. If the caret is at left 800, top 32, bottom 48, the current code leaves the box at top 10, right over the caret. The new code finds the overlap and uses top 600 - 120 - 10 = 470. If the caret is at left 300 on the same line, there is no overlap and the top stays at 10 under both versions.

A test should pin down three things: a caret inside the top-right rectangle moves the box to 470 in that setup, a caret to its left leaves the box at 10, and a zero height or a viewport too short to fit the box never moves it.

@@ -16,6 +16,8 @@
         IWpfTextView _view;
         IAdornmentLayer _adornmentLayer;
         CodeInfoTracker _info;
+        const double BoxOffsetFromRight = 255;
+        const double BoxMargin = 10;
         public AlwaysVisibleInfoBox(IWpfTextView view) {
             _view = view;
             _info = new CodeInfoTracker(view);
@@ -34,27 +36,50 @@
             _view.ViewportWidthChanged += (s, c) => {
                 onSizeChange();
             };
+
+            // Moving the caret can bring it under the box, so the corner is re-evaluated.
+            _view.Caret.PositionChanged += (s, c) => {
+                onSizeChange();
+            };
         }
 
         /// <summary>
-        /// Refreshes the info box when the view layout changes
+        /// Refreshes and re-places the info box when the view layout changes
         /// </summary>
         private void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e) {
             // A tracker holds the text captured when it was built, so a new one is needed to see
             // edits.
             _info = new CodeInfoTracker(_view);
             infobox.UpdateInfo(_info);
+            // Scrolling or editing moves the caret line relative to the viewport.
+            onSizeChange();
         }
 
         public void onSizeChange() {
             // Clearing the layer first keeps the single infobox element from being added twice.
             // For example, a ViewportRight of 1000 puts the box at left 745. ViewportRelative
-            // keeps it fixed while the text scrolls.
+            // keeps it fixed while the text scrolls. When the caret sits under the top-right
+            // spot, the box drops to the bottom-right corner so the edited line stays readable.
             _adornmentLayer.RemoveAllAdornments();
-             Canvas.SetLeft(infobox, _view.ViewportRight - 255);
-              Canvas.SetTop(infobox, _view.ViewportTop + 10);
+            double left = _view.ViewportRight - BoxOffsetFromRight;
+            double top = _view.ViewportTop + BoxMargin;
+            double height = infobox.ActualHeight;
+            if (height > 0 && CaretOverlaps(left, top, height)) {
+                double bottomTop = _view.ViewportBottom - height - BoxMargin;
+                if (bottomTop > top) {
+                    top = bottomTop;
+                }
+            }
+             Canvas.SetLeft(infobox, left);
+              Canvas.SetTop(infobox, top);
               _adornmentLayer.AddAdornment(AdornmentPositioningBehavior.ViewportRelative , null, null, infobox, null);
 
         }
+
+        private bool CaretOverlaps(double left, double top, double height) {
+            ITextCaret caret = _view.Caret;
+            return caret.Right >= left && caret.Left <= _view.ViewportRight
+                && caret.Bottom >= top && caret.Top <= top + height;
+        }
     }
 }
